The banner's lifecycle leaks views. If CreateBannerView runs while a banner already exists, the old view is neither hidden nor destroyed. Its event handlers stay attached, so a late load on the old view shows the new one and fires the listener a second time. DestroyBanner tears the view down but keeps the reference and the handlers, and it never tells the listener the banner is gone, even though HideBanner does. There should only ever be one live banner. Destroying it should be final and reported to the listener, and a second destroy call should be harmless.

CreateBannerView always assigns a new BannerView to bannerView and subscribes five handlers to it. Its own comment admits that it does not destroy any previous view. A second call therefore orphans the first view. That view probably stays on screen if it had already loaded, and it keeps HandleAdLoaded, HandleAdClosed and the rest attached. Those handlers act on the field bannerView, not on the sender. So when the orphan finishes loading, HandleAdLoaded calls ShowBanner, which shows the new view before its own request has completed and fires adStatusChangedDelegate. When the new view loads, the listener fires again.

DestroyBanner has a related gap. It hides and destroys the view but leaves bannerView pointing at the dead object with all handlers still subscribed. It also does not invoke the listener. HideBanner does invoke it, so a listener that relies on being told when the banner area changes, for example to re-read GetBannerHeight, hears about a hide but not about a destroy. That is odd, because a destroy removes the banner from the screen just as surely. Calling DestroyBanner twice calls Hide and Destroy on an already destroyed view.

HandleAdClosed calls bannerView.Destroy and then CreateBannerView. It has the same leak on a smaller scale: the destroyed view keeps its subscriptions. If it ever raised another event, it would drive the replacement.

The cause is the same in all three places. There is no single step that fully retires a banner. I want one private routine that unsubscribes the five handlers from the current view, hides it, destroys it and sets bannerView to null. CreateBannerView calls it first whenever a view exists, DestroyBanner uses it, and HandleAdClosed simply calls CreateBannerView, which now retires the closed view itself.

An alternative the code suggests is to leave subscriptions alone and have each handler compare sender against bannerView. That would stop stale views from driving the current one. But the orphaned native views would still be alive, and every handler would need the same check. Unsubscribing at the single place where a view dies is smaller and actually frees the view.

Example: a caller runs CreateBannerView twice in a row. Today two views exist, both requests complete, ShowBanner runs twice, and the listener fires twice. The first view also stays alive with nothing able to destroy it. With the new lines, the first view is unsubscribed, hidden and destroyed before the second is built. Only the second load reaches HandleAdLoaded, so the listener fires once. Second example: DestroyBanner is called twice. Today the listener fires zero times and the second call hits a destroyed view. With the new lines, the first call retires the view and fires the listener once. The second call finds bannerView null and returns, firing nothing.

Edge cases to note. After DestroyBanner, bannerView is null, so ShowBanner and HideBanner need a fresh CreateBannerView first. The comment on ShowBanner claimed bannerView is assigned nowhere else, and it has to be rewritten to say this. HandleAdClosed now also hides the closed view before destroying it, which is harmless for a view that is going away. The interstitial side already follows a destroy-and-recreate cycle, and it lacks only the unsubscribe. I leave it alone to keep this change to the banner.

The listener firing on DestroyBanner is the one difference a caller notices. Today it fires on HideBanner and on each load. A test should pin three things. The delegate counts exactly one call for a DestroyBanner after a banner exists. A repeated DestroyBanner adds none. Calling CreateBannerView twice leaves only the last view subscribed. Clearing the delegate with SetAdDelegate(null) must still keep DestroyBanner quiet.

@@ -55,8 +55,12 @@
     
     public void CreateBannerView ()
     {
-        // Each call builds a new view and registers handlers on it, and this method does not
-        // destroy any previous view.
+        // Each call builds a new view and registers handlers on it. Any earlier view is
+        // detached and destroyed first, so only one banner exists and only it reaches the
+        // handlers below.
+        if (bannerView != null) {
+            ReleaseBannerView ();
+        }
         bannerView = new BannerView (adIDBanner, AdSize.SmartBanner, AdPosition.Top);
         // Register for ad events.
         bannerView.AdLoaded += HandleAdLoaded;
@@ -114,7 +118,8 @@
     }
     
     /// <summary>
-    /// Requires CreateBannerView to have run first, because bannerView is assigned nowhere else.
+    /// Requires a live banner from CreateBannerView. DestroyBanner clears bannerView, so a
+    /// destroyed banner must be created again before it can be shown.
     /// </summary>
     public void ShowBanner ()
     {
@@ -134,8 +139,29 @@
     
     public void DestroyBanner ()
     {
+        if (bannerView == null) {
+            return;
+        }
+        ReleaseBannerView ();
+        if (adStatusChangedDelegate != null) {
+            adStatusChangedDelegate ();
+        }
+    }
+    
+    /// <summary>
+    /// Detaches this controller's handlers from the current banner, hides and destroys it, and
+    /// forgets it, so a late event from the old view cannot show or replace the next one.
+    /// </summary>
+    void ReleaseBannerView ()
+    {
+        bannerView.AdLoaded -= HandleAdLoaded;
+        bannerView.AdOpened -= HandleAdOpened;
+        bannerView.AdClosing -= HandleAdClosing;
+        bannerView.AdClosed -= HandleAdClosed;
+        bannerView.AdLeftApplication -= HandleAdLeftApplication;
         bannerView.Hide ();
         bannerView.Destroy ();
+        bannerView = null;
     }
     
     /// <summary>
@@ -166,11 +192,10 @@
 
     /// <summary>
     /// Swaps the closed banner for a fresh view and request, which leads back through
-    /// HandleAdLoaded to ShowBanner and the listener.
+    /// HandleAdLoaded to ShowBanner and the listener. CreateBannerView retires the closed view.
     /// </summary>
     public void HandleAdClosed (object sender, EventArgs args)
     {
-        bannerView.Destroy ();
         CreateBannerView ();
     }
 
